A paste flag can only be turned into an XML document that holds exactly one flag. The program keeps paste flags for many files, and anyone who wants to pass or store them as XML needs a separate document for each file, because joining the texts does not give valid XML. Please let a whole set of flags be written as one XML document and read back from it, in order, with each path and flag value kept. Reading a set should also accept a document that holds a single flag. The existing single-flag XML text must not change.

The conversion here works on one flag at a time. ToString loads a document whose only element is FLAG_INFO, sets the FILE_PATH and FLAG attributes on its DocumentElement and returns the OuterXml. The header comment describes the same scope, a path and a flag converted to and from one XML element. Nothing in that shape has room for a second file.

The rest of the program does not think in single flags. NamedRangeManager loops over the flags it gets from shared memory, and NamedRangeSharedMemoryManager keeps a mapping from file path to flag value and builds a PasteFlag from each pair. Someone holding such a set who wants it as XML must keep one string per file. Joining the strings does not help: two FLAG_INFO elements side by side have two roots, and LoadXml throws an XmlException on that.

So the type needs a list form: one root element that wraps any number of the FLAG_INFO elements it already knows how to write. I name that root with a private constant beside FLAG_INFO, with the value MELMEFEN_FLAG_INFO_LIST. It shares the prefix of the single name but is a different element name, so a search for FLAG_INFO by exact name does not pick up the wrapper. The two new operations are static, ToXmlString for writing and ParseAll for reading, because they concern a set and not one instance.

The attribute writing is where the two forms could drift apart. Today it sits inside ToString and is tied to doc.DocumentElement, so a list writer could not use it. I move it into a private WriteAttributes that takes the element to fill. ToString calls it with the document element, and ToXmlString calls it with each child it creates. The if and else that choose between the two literals become one conditional expression with the same two outcomes, so the attribute names, their order and the lowercase values are the same as now. The comment about matching what the parser checks for moves along and now covers the list as well.

There is a shorter way: glue the ToString results together between a start tag and an end tag. That would work, since each result is a complete element, but it builds XML by hand where the code otherwise lets XmlDocument do the writing, and it creates a fresh document and culture context per flag. Creating children in a single document costs little more code and keeps the escaping of paths in one place. Changing ToString itself to always emit the wrapper is out of the question, because XML text in the single form may already be attached to documents.

For reading, ParseAll loads the text and walks GetElementsByTagName(FLAG_INFO). On a document this call includes the root element, so a text written by ToString gives an array with that one flag and needs no branch. Each match goes through the constructor that takes XML text, by way of its OuterXml. That parses every small element a second time, but it means the rule for what counts as a set flag stays where it probably already lives, in that constructor, and is not repeated. For a handful of presentation paths the extra parsing should not matter.

The header comment says that both conversions run under the en-US culture, and the new ones should follow. ToXmlString wraps its building in a CultureContext just as ToString does. In ParseAll I close the context right after LoadXml and create the flags afterwards. The constructor probably opens a context of its own, given what the header says, and I would rather not rely on how nested contexts restore the culture.

Take two flags, C:\a.pptx with true and C:\b.pptx with false. Today ToString on the first gives <MELMEFEN_FLAG_INFO FILE_PATH="C:\a.pptx" FLAG="true" />, and there is no single text for both. Afterwards ToString on the first gives the same text, and ToXmlString gives <MELMEFEN_FLAG_INFO_LIST>, then that same element, then one with C:\b.pptx and FLAG="false", then the closing tag. ParseAll turns this back into two flags in that order.

A few edges follow from this design. An empty set gives <MELMEFEN_FLAG_INFO_LIST />, and ParseAll returns an empty array for it. A well-formed document with no FLAG_INFO element also gives an empty array, while malformed text still raises the exception from LoadXml. Two entries with the same path are both kept; which one wins is for the caller to decide. The list text is meant for ParseAll and not for the single constructor, which looks at one element only, so the summary on the method says so.

Tests should pin the exact ToString text for a true and a false flag, since that format must not move. They should then round-trip a set of mixed values and check count, order, paths and flags, including a path with an ampersand to prove the escaping. Two more cases matter: the empty set, and a ToString result passed to ParseAll, which must give exactly one flag with the same values.

@@ -1,9 +1,11 @@
 /*
  * Holds a file path and a paste flag and converts them to and from one XML element named
- * FLAG_INFO, with FILE_PATH and FLAG attributes. Both conversions run under the en-US culture.
+ * FLAG_INFO, with FILE_PATH and FLAG attributes. A set of flags converts to and from one document
+ * with a FLAG_INFO element per flag. All conversions run under the en-US culture.
  */
 using FENDALIO.SystemConfiguration;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace FENDALIO.Linking
@@ -19,6 +21,7 @@
         private Boolean _pasteFlag;
 
         public const string FLAG_INFO = "MELMEFEN_FLAG_INFO";
+        private const string FLAG_INFO_LIST = "MELMEFEN_FLAG_INFO_LIST";
         private const string PASTE_FLAG_TRUE = "true";
         private const string PASTE_FLAG_FALSE = "false";
 
@@ -65,24 +68,65 @@
             }
         }
 
+        /// <summary>
+        /// Reads every flag from a document written by ToXmlString, in document order.
+        /// </summary>
+        public static PasteFlag[] ParseAll(String xmlString)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (new CultureContext(Cultures.EnUsCulture))
+            {
+                doc.LoadXml(xmlString);
+            }
+
+            // The search includes the root element, so the ToString text of a single flag is
+            // accepted too and gives that one flag.
+            List<PasteFlag> flags = new List<PasteFlag>();
+            foreach (XmlNode node in doc.GetElementsByTagName(FLAG_INFO))
+            {
+                flags.Add(new PasteFlag(node.OuterXml));
+            }
+
+            return flags.ToArray();
+        }
+
+        /// <summary>
+        /// Writes all the given flags into one document. Read it back with ParseAll, not with
+        /// the constructor, which handles a single flag only.
+        /// </summary>
+        public static String ToXmlString(IEnumerable<PasteFlag> flags)
+        {
+            XmlDocument doc = new XmlDocument();
+            using (new CultureContext(Cultures.EnUsCulture))
+            {
+                doc.LoadXml("<" + FLAG_INFO_LIST + "/>");
+                foreach (PasteFlag flag in flags)
+                {
+                    XmlElement element = doc.CreateElement(FLAG_INFO);
+                    flag.WriteAttributes(element);
+                    doc.DocumentElement.AppendChild(element);
+                }
+            }
+
+            return doc.OuterXml;
+        }
+
+        private void WriteAttributes(XmlElement element)
+        {
+            element.SetAttribute(FILE_PATH, _filePath);
+
+            // Writes the same lowercase literals the parser checks for, so a flag survives being
+            // written and parsed, alone or in a set.
+            element.SetAttribute(FLAG, _pasteFlag ? PASTE_FLAG_TRUE : PASTE_FLAG_FALSE);
+        }
+
         public override String ToString()
         {
             XmlDocument doc = new XmlDocument();
             using (new CultureContext(Cultures.EnUsCulture))
             {
                 doc.LoadXml("<" + FLAG_INFO  +"/>");
-                doc.DocumentElement.SetAttribute(FILE_PATH, _filePath);
-
-                // Writes the same lowercase literals the parser checks for, so a flag survives a
-                // ToString and parse round trip.
-                if (_pasteFlag)
-                {
-                    doc.DocumentElement.SetAttribute(FLAG, PASTE_FLAG_TRUE);
-                }
-                else
-                {
-                    doc.DocumentElement.SetAttribute(FLAG, PASTE_FLAG_FALSE);
-                }
+                WriteAttributes(doc.DocumentElement);
             }
 
             return doc.OuterXml;
